SettingWaiter treats the first save response seen on the web context as confirmation of its own save, whichever setting that response belongs to, and always as a success. When two settings are saved close together, a waiter can report the wrong save as done, and a rejected save is never reported as an error. Callers should be able to say which responses concern them and whether a response means failure. Responses that do not concern them should leave the wait running, and the resulting errors should name the setting. Callers that pass only the context and the key must keep today's behaviour.

The handler for the save event calls TrySetResult(true) without looking at its arguments. The constructor stores the setting key, but the handler never compares it with anything. So the waiter answers the question "did some save response arrive on this context", while its constructor signature suggests "was this setting saved". The two answers differ as soon as more than one save is in flight on the same context.

The same line causes a second gap. WaitForSaveResponse has a branch for a false result that adds "error on save settings.", but the handler only ever supplies true, so that branch cannot run. A response that reports a refusal therefore looks the same as one that reports success. Both problems come from the handler having no way to judge a response, so I want to solve them together.

The obvious approach would be to compare the key with the event arguments inside the handler. I am not doing that, because it needs a fixed idea of how a response identifies its setting, and that has to be checked against SaveResponseEventArgs and what the server really sends. A wrong guess would turn working waits into timeouts for every caller. The caller knows which save it sent, so I let it pass a function that receives the event arguments and returns a verdict: not matching, saved or failed. One function with three outcomes is better than two separate predicates, because nobody then has to define what a failed response that does not match should mean.

The function arrives through an additional constructor with three parameters, and the two-parameter constructor forwards to it with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With null the verdict is always saved, so existing callers still complete on the first response. The new constructor is public and mentions SaveResponseEventArgs, so that type has to be public too; it probably is, but the build will have to confirm it.

Take a waiter for the key "theme" while another save on the same context is answered first. Today that foreign response completes the source with true, and WaitForSaveResponse returns a ret with no error added, even if the theme save is refused a moment later. With an evaluator that returns NotMatching for the foreign response and Failed for the theme one, the first only raises a counter and the wait goes on. The second completes the source with false, and the caller gets "error on save settings. setting theme".

Now suppose the theme response never comes. Today the foreign one still produces a clean result. Under the new lines the wait runs to the timeout, 30000 ms by default, and the error reads "waiter timed out. setting theme: 1 save response(s) did not match." I want the count in there because it separates two quite different situations: a context that has gone silent, and an evaluator that is too strict. When nothing was ignored, which is always so without an evaluator, the text stays "waiter timed out. " exactly as it is.

The evaluator is caller code and may throw. The handler's catch currently only logs, which would leave the caller waiting for the full timeout and then reading a misleading timeout error. I pass the exception to the completion source as well, so the await in WaitForSaveResponse rethrows it and the existing catch records it in ret through AddReturnedValue. The exception is then logged twice when someone is waiting, once in each catch. I accept that, because the handler's log is the only trace when nobody is waiting.

The event may be raised on a thread other than the one that reads the counter after the timeout, so the counter goes up through Interlocked.Increment and is read with Volatile.Read. The handler also returns early once the source has completed. A later response cannot change the outcome anyway, and there is no reason to run the caller's function, or log its exceptions, after the answer is settled. The evaluator field is assigned before the event subscription, so a response that arrives immediately is already judged by it.

NotMatching is the first enum member and therefore the default value. An evaluator that falls through to default keeps waiting instead of claiming a save that nobody confirmed, which is the safer mistake. The comments that describe what ends the wait and what can make the await throw need to mention the evaluator too, since they would otherwise be wrong.

Tests should pin down that the two-parameter constructor completes without an error on any response, and that its timeout text is unchanged. With an evaluator, they should cover a foreign response followed by a matching one, a failed verdict with the key in the error, a timeout after one ignored response with the count in the text, and a throwing evaluator that ends the wait well before the timeout. A short timeoutMiliSeconds keeps the timeout cases quick.

@@ -1,10 +1,13 @@
 /*
  * Waits for a settings save response on the web context found by contextGuid. The constructor
  * subscribes to the settings save event, and the handler completes a TaskCompletionSource<bool>.
+ * An optional evaluator decides whether a response belongs to this save and whether it succeeded;
+ * without one, the first response of the context counts as success.
  * WaitForSaveResponse races that task against a delay and reports problems as errors in a
  * ReturnedSaveFuncInfo. Dispose unsubscribes and cancels the source.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -12,29 +15,62 @@
 
 namespace PacketParser.TransferLayer.Waiters
 {
+    public enum SaveResponseVerdict
+    {
+        // The response belongs to another save; the wait goes on.
+        NotMatching,
+        Saved,
+        Failed
+    }
+
     public class SettingWaiter
     {
         private WebContextHolder _context;
         private string _settingKey;
+        private Func<PacketParser.EventArgs.SaveResponseEventArgs, SaveResponseVerdict> _evaluateResponse;
+        private int _ignoredResponseCount;
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         public SettingWaiter(string contextGuid, string settingKey)
+            : this(contextGuid, settingKey, null)
+        {
+        }
+
+        // evaluateResponse judges each save response of the context until one is Saved or Failed.
+        // When it is null, the first response counts as Saved.
+        public SettingWaiter(string contextGuid, string settingKey,
+            Func<PacketParser.EventArgs.SaveResponseEventArgs, SaveResponseVerdict> evaluateResponse)
         {
             _context = WebContextHolder.GetWebContextHolder(contextGuid);
             _settingKey = settingKey;
+            _evaluateResponse = evaluateResponse;
             _context.WebApplicationSetting.OnSaveResponse += WebApplicationSetting_OnSaveResponse;
         }
         private async Task WebApplicationSetting_OnSaveResponse(object sender, PacketParser.EventArgs.SaveResponseEventArgs e)
         {
             try
             {
-                // Any save response from this context completes the wait; the handler compares
-                // neither the event arguments nor _settingKey.
-                _taskCompletionSource.TrySetResult(true);
+                if (_taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Without an evaluator any save response from this context completes the wait.
+                SaveResponseVerdict verdict = _evaluateResponse == null
+                    ? SaveResponseVerdict.Saved
+                    : _evaluateResponse(e);
+                if (verdict == SaveResponseVerdict.NotMatching)
+                {
+                    Interlocked.Increment(ref _ignoredResponseCount);
+                    return;
+                }
+                _taskCompletionSource.TrySetResult(verdict == SaveResponseVerdict.Saved);
 
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                // Hand the failure to the waiting caller instead of letting the wait time out.
+                _taskCompletionSource.TrySetException(exception);
             }
         }
 
@@ -44,22 +80,28 @@
 
             try
             {
-                // The delay takes no cancellation token, so only a response, Dispose or the
-                // timeout ends the wait; the default 30000 ms is 30 seconds.
+                // The delay takes no cancellation token, so only a matching response, a throwing
+                // evaluator, Dispose or the timeout ends the wait; the default 30000 ms is 30 seconds.
                 var timeOutTask = Task.Delay(timeoutMiliSeconds);
                 var t = await Task.WhenAny(timeOutTask, _taskCompletionSource.Task);
                 if (t == timeOutTask)
                 {
+                    int ignoredCount = Volatile.Read(ref _ignoredResponseCount);
+                    if (ignoredCount > 0)
+                    {
+                        return ret.AddError(EnSystem.ws, $"waiter timed out. setting {_settingKey}: {ignoredCount} save response(s) did not match.");
+                    }
                     return ret.AddError(EnSystem.ws, "waiter timed out. ");
                 }
                 else
                 {
                     // If Dispose cancelled the source first, this await throws
-                    // TaskCanceledException, which the catch below logs and records in ret.
+                    // TaskCanceledException; if the evaluator threw, it rethrows that exception.
+                    // The catch below logs either one and records it in ret.
                     if (await _taskCompletionSource.Task == false)
                     {
                         ret.
-                            AddError(EnSystem.ws, $"error on save settings.");
+                            AddError(EnSystem.ws, $"error on save settings. setting {_settingKey}");
                     }
                 }
                 return ret;
